The balloon-and-wall level's intro cannot be interrupted cleanly. If the level is reset while the help cards are up, or during the microscope zoom or the popups, the old intro keeps running next to the new one. It then shows cards twice over, ends the new intro early, initializes the balloon again partway through, and can leave the cursor showing or inputs switched off. A reset should always give a clean, fresh intro.

Separately, the help cards only go forward. Presenters using a remote's PageUp should be able to step back to the previous card.

The level's intro starts from Update. On the first frame after Start or Reset, `started` is false, so Update sets it and starts `IntroAnimation` by name. That coroutine turns `Game.instance.acceptInputs` off and waits on `ShowCards`, which is also started by name. It then calls `balloon.InitBalloon`, plays the microscope zoom, waits a second and sets `introFinished`. After that it turns inputs back on and runs the two popups through BloopIn and, three seconds later, BloopOut. `ShowCards` shows the cursor, activates the card container and walks its children with foreach. Each card is shown for `delayBetweenQuestions` and then held until the mouse user holds a click or PageDown goes down. At the end the container is deactivated and the cursor hidden.

`Reset` clears `stuck`, `started` and `introFinished` and resets the electrons and the balloon. It also turns the next button off, deactivates every card, restarts the ambience, parks the microscope animation at speed 0 and zeroes the popups' scale. Nothing in it stops a coroutine. Because `started` is false again, the next Update starts a second `IntroAnimation`, and any earlier one carries on beside it.

Each place a reset can land shows what goes wrong. Take a reset during the second of the two cards. The old `ShowCards` is still waiting on its card, and the new one starts again from the first child. Both loops now activate and deactivate the same card objects. The first loop to finish deactivates the container and hides the cursor while the other is still showing cards. The old `IntroAnimation` then calls `InitBalloon` and sets `introFinished` and `acceptInputs` while the new intro is still on its cards. From that point Update places the micro balloon and pushes electrons behind the cards. Later the new intro calls `InitBalloon` a second time. That probably snaps the balloon back to its start, even if the player has already moved it.

A reset half a second into the one-second zoom wait goes like this. About half a second later the old coroutine sets `introFinished` and `acceptInputs` to true during the new run's first card. A reset during the popup stage lets the old run's pending BloopOut fire seconds into the new intro. If a BloopIn is still playing, its animation keeps writing scale and undoes the `Vector3.zero` that `Reset` just set.

There is also the case where the level is left, not restarted, during the cards. The cursor stays shown and `acceptInputs` stays false, because the only code that restores them lies at the end of coroutines that may never finish.

The fix has three parts. Reset has to stop the running intro, undo the part of it that has run, and leave a state from which one fresh intro starts. Both coroutines are started by name, so I stop them by name with `StopCoroutine("IntroAnimation")` and `StopCoroutine("ShowCards")`. That matches how the file already starts them. Stopping only `IntroAnimation` is not enough. A coroutine that another one yields on keeps running when the waiting one is stopped, so `ShowCards` would go on alone. I put this cleanup in its own private method and call it first in `Reset`. That way everything below it works on a level with no intro in flight.

The cleanup must know which undo steps apply, and the two bools do not say that well. `started` and `introFinished` together cannot tell "cards up" from "zooming". Both of those states have inputs switched off, so both need them switched back on when aborted. I replace the two bools with a small private enum in the empty custom-types region, with the values NotStarted, Cards, Zoom and Running. Update starts the intro only from NotStarted and moves to Cards at once, before `StartCoroutine`, so the next frame cannot start a second one. It drives the balloon only in Running. `IntroAnimation` moves to Zoom after the cards and to Running at the same point where it used to set `introFinished`. The ordering guarantee still holds: Running comes only after `InitBalloon`, so `UpdateBalloonPosition` never runs first. I rewrite the comment that states it, and the doc comment on the private variables, since both name the old bools.

With the phase in hand, the abort turns `acceptInputs` back on only when the phase is Cards or Zoom. Those are the two phases where the intro had turned inputs off and not yet back on. In NotStarted and Running it leaves inputs alone. Game code may have its own reasons for the value there, and the intro does not own it. The cursor needs its own flag, because a cut-short `ShowCards` is the only thing that leaves it shown. I set the flag next to `ShowCursor` and clear it next to `HideCursor`, and the abort hides the cursor only when the flag is set. It never calls `HideCursor` on a cursor this level did not show. The abort also deactivates the card container. `Reset` already deactivates each card, but a stopped `ShowCards` leaves the container active. Deactivating it is harmless because `ShowCards` activates it again before the first card.

For the popups, `Reset` now stops each popup's Animation before zeroing the scale, so a BloopIn or BloopOut that was cut off cannot override the zero. Both popups already get `GetComponent<Animation>()` in the intro, so the component is expected to exist.

The second need is stepping back through the cards. The foreach over the container's children can only go forward. To step back, the loop has to walk by index with `GetChild`, which visits children in the same order foreach does. The wait condition keeps its order. A held click or a PageDown press moves forward exactly as today, and that check still runs before the first yield, so a click held when the delay ends still closes the card at once. A new branch takes PageUp when the index is above 0. It hides the card and goes back one, and the earlier card then gets its usual delay again. PageUp on the first card is ignored, and the wait simply goes on. With the two cards the lesson builds, PageUp on the second card today does nothing. Now it returns to the first card, which after `delayBetweenQuestions` waits for input again, and the second card comes back on the next forward press. If PageDown and PageUp go down in the same frame, forward wins, because it is checked first.

PageUp is also one of the keys Update reads, on release, to call `NextSection`. That check only runs in Running, and cards only exist in Cards, so a PageUp used to go back cannot also try to leave the section. That is the same as today for PageDown on the last card.

Some things stay as they are on purpose. The straight-through intro keeps the same timing and order. Cards advance on the same click or PageDown. `canMoveOn` is still cleared after `balloon.Reset` with its existing comment, and the next button, ambience and microscope parking in `Reset` are unchanged. So a run from reset through sticking and releasing the balloon should behave as it does now, and the release still unlocks the button. Nothing public is renamed: `ShowCards` stays public with the same signature, and `canMoveOn`, `nextButton`, `balloon` and the other fields that tests read stay as they are.

A test should reset the level while a card is up and, a little later, while the zoom is waiting. After each it should check that the level is not yet driving the balloon during the fresh cards, that inputs are back on, and that the cursor is hidden if the level is left. It should also check that only one card is active at a time, that the popups have zero scale after a reset during BloopIn, and that PageUp on the second card brings back the first while PageUp on the first changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the balloon-and-wall level. On the first Update after Start or Reset it plays an intro that
- * shows help cards, initializes the balloon and opens the microscope view. Each frame after that,
+ * shows help cards, initializes the balloon and opens the microscope view. PageDown moves through the
+ * cards and PageUp steps back one. A Reset part-way through stops that intro and undoes what it had
+ * set up, so the next Update starts exactly one fresh intro. Each frame after the intro,
  * it places the micro balloon from the balloon's DistanceToWall, pushes the wall electrons by the
  * vertical gap, and lets the balloon process input. StickBalloon receives the stick and release
  * state. A release unlocks the next button, which NextSection requires.
@@ -10,7 +12,16 @@
 
 public class InductionLevel : Level {
 	#region Classes and custom types
-
+	/// <summary>
+	/// Where the level is in its intro. Update starts the intro only from NotStarted and drives the
+	/// balloon only in Running. Cards and Zoom are the stretch where the intro has turned inputs off.
+	/// </summary>
+	enum IntroPhase {
+		NotStarted,
+		Cards,
+		Zoom,
+		Running
+	}
 	#endregion
 
 	#region variables for unity
@@ -29,9 +40,12 @@
 	#region private variables
 	/// <summary>
 	/// stuck mirrors the balloon's stick state and stops Update from moving the micro balloon.
-	/// started makes the intro run once per reset. introFinished gates all per-frame work.
-	/// </summary>
-	bool stuck = false, introFinished = false, started = false;
+	/// introPhase makes the intro run once per reset, and only Running allows per-frame work.
+	/// cursorShown is true while ShowCards has the cursor up, so an aborted intro can hide it.
+	/// </summary>
+	bool stuck = false;
+	IntroPhase introPhase = IntroPhase.NotStarted;
+	bool cursorShown = false;
 	Vector3 m_microBalloonStart;
 	Vector3 microBalloonWallDistanceInit;
 	#endregion
@@ -52,8 +66,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!started) {
-			started = true;
+		if (introPhase == IntroPhase.NotStarted) {
+			// Leaving NotStarted at once keeps the next frame from starting a second intro.
+			introPhase = IntroPhase.Cards;
 			StartCoroutine ("IntroAnimation");
 			if(WELVEVELData.instance != null)
 			{
@@ -61,7 +76,7 @@
 			}
 		}		
 		// Animate Balloon and Electrons
-		if (introFinished) {
+		if (introPhase == IntroPhase.Running) {
 
 			if(!stuck)
 				HandleMicroBalloon();
@@ -95,24 +110,40 @@
 	public IEnumerator ShowCards()
 	{
 		WELVEVELInput.instance.ShowCursor();
+		cursorShown = true;
 		interactiveHelpCards.SetActive (true);
 
-		foreach (Transform card in interactiveHelpCards.transform) {
-			card.gameObject.SetActive(true);
+		// Cards are walked by index, in the same child order foreach would use, so PageUp can
+		// step back to the card before, the way a presentation remote is used.
+		Transform cards = interactiveHelpCards.transform;
+		int index = 0;
+		while (index < cards.childCount) {
+			GameObject card = cards.GetChild(index).gameObject;
+			card.SetActive(true);
 			yield return new WaitForSeconds(Game.instance.options.delayTimes.delayBetweenQuestions);
 			
 			// Each card stays up until the mouse user holds a click or PageDown is pressed in that
-			// frame.
-			while(!WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].clickHold && !Input.GetKeyDown(KeyCode.PageDown))
-			{
-				yield return null;
-			}
-			card.gameObject.SetActive(false);
+			// frame, which moves on, or PageUp is pressed on any card but the first, which goes
+			// back one.
+			int step = 0;
+			while (step == 0)
+			{
+				if (WELVEVELInput.instance.users[WELVEVELInput.instance.mouseUser].clickHold || Input.GetKeyDown(KeyCode.PageDown)) {
+					step = 1;
+				} else if (Input.GetKeyDown(KeyCode.PageUp) && index > 0) {
+					step = -1;
+				} else {
+					yield return null;
+				}
+			}
+			card.SetActive(false);
+			index += step;
 		}
 		
 		interactiveHelpCards.SetActive (false);
 		
 		WELVEVELInput.instance.HideCursor ();
+		cursorShown = false;
 	}
 
 	IEnumerator IntroAnimation()
@@ -122,14 +153,15 @@
 
 		yield return StartCoroutine ("ShowCards");
 
-		// introFinished is set only after this call, so UpdateBalloonPosition never runs before
-		// the balloon's start position exists.
+		// The phase reaches Running only after this call, so UpdateBalloonPosition never runs
+		// before the balloon's start position exists.
+		introPhase = IntroPhase.Zoom;
 		balloon.InitBalloon ();
 
 		microscopeView.GetComponent<Animation>() [viewerAnimation.name].speed = 1.0f;
 		microscopeView.GetComponent<Animation>().Play (viewerAnimation.name);
 		yield return new WaitForSeconds (1.0f);
-		introFinished = true;
+		introPhase = IntroPhase.Running;
 		Game.instance.acceptInputs = true;
 
 		Popup_Wall.GetComponent<Animation>().Play ("BloopIn");
@@ -195,9 +227,11 @@
 	/// </summary>
 	public override void Reset()
 	{
+		// Stop any intro still in flight first, or it would carry on beside the one the next
+		// Update starts: ending that one early, initializing the balloon a second time and
+		// handing inputs back halfway through the cards.
+		AbortIntro ();
 		stuck = false;
-		started = false;
-		introFinished = false;
 		wallElectrons.Reset();
 		balloon.Reset();
 		// This must come after balloon.Reset, whose StickBalloon(false) message would otherwise
@@ -220,8 +254,36 @@
 		// IntroAnimation sets speed 1.
 		microscopeView.GetComponent<Animation>() [viewerAnimation.name].speed = 0.0f;
 
+		// A BloopIn or BloopOut cut short by the abort would otherwise keep driving the popups'
+		// scale and undo the zero below.
+		Popup_Balloon.GetComponent<Animation>().Stop ();
+		Popup_Wall.GetComponent<Animation>().Stop ();
 		Popup_Balloon.transform.localScale = Vector3.zero;
 		Popup_Wall.transform.localScale = Vector3.zero;
 	}
+
+	/// <summary>
+	/// Stops the intro coroutines and undoes what a partly run intro leaves behind: the shown
+	/// cursor, the open help cards and the inputs it turned off. Leaves the level ready for Update
+	/// to start one fresh intro.
+	/// </summary>
+	void AbortIntro()
+	{
+		// Both are started by name, so they are stopped by name. Stopping IntroAnimation alone
+		// would leave the ShowCards it is waiting on still running.
+		StopCoroutine ("IntroAnimation");
+		StopCoroutine ("ShowCards");
+
+		if (cursorShown) {
+			WELVEVELInput.instance.HideCursor ();
+			cursorShown = false;
+		}
+		if (introPhase == IntroPhase.Cards || introPhase == IntroPhase.Zoom) {
+			// The intro had turned inputs off and not yet turned them back on.
+			Game.instance.acceptInputs = true;
+		}
+		interactiveHelpCards.SetActive (false);
+		introPhase = IntroPhase.NotStarted;
+	}
 	#endregion
 }
